When a slot has channels but none of them is marked as the default, the slot's selection parameter is created with an empty value. Some hosts would rather start such a slot on its first channel so that it has a usable selection. We want a way to turn on that fallback when the factory is constructed. Existing registrations and callers must keep today's behaviour, which means an empty value, unless they opt in. A slot whose channels are marked default, or whose channels are null, must be handled exactly as it is now.

Today `GetDefaultSelection` reduces a slot to one string in a single expression. It takes `SlotChannels`, picks the first channel whose `Default` is set and returns that channel's `Id`. It falls back to `string.Empty` when the channels are null, when no channel is marked default, or when the chosen channel's `Id` is null. Because the result is never null, the `defaultSelection != null` check in `CreateSelectionParameters` always passes. So that check never drops a slot, and a slot with no marked default gets an empty value. The comment on the method says as much.

That is the gap. A slot with channels A and B, both with `Default` false, yields a string parameter whose value is "". The slot has two perfectly good channels, and a host that wants a concrete starting selection has no way to ask for one. It would have to post-process the parameter set after `CreateSlotParameterFromSlotDefinitions` added it, which means finding the set by `ParameterSetName` and patching values by `ParameterKey`. That duplicates knowledge this class already has.

I want the fallback as an opt-in option fixed at construction. Making it the new default behaviour would silently change the value of every existing slot without a marked default. Any saved selection or later lookup that treats "" as "nothing chosen" would then see a channel Id instead. Opt-in keeps today's results for everyone who doesn't ask.

The factory is registered by type with Autofac and resolved against `ISlotParameterFactory`. So I must not change the existing two-argument constructor's signature. If I added a required `bool`, Autofac would probably fail to resolve it, because nothing registers a plain `bool`. I keep the two-argument constructor and chain it to a new three-argument one with `useFirstChannelWhenNoDefault: false`. Autofac picks the constructor with the most parameters it can satisfy. The three-argument one needs an unregistered `bool`, so it probably keeps picking the two-argument one and the registration line keeps working unchanged. A host that wants the fallback can register with a lambda or a parameter and call the new constructor. An optional parameter with a default value on the single constructor was the other obvious route. I prefer the explicit overload because the container's handling of defaulted parameters still has to be checked, while an overload is unambiguous.

The option is stored in a new readonly field next to the other two, in the same `this.` style. The only place that reads it is `GetDefaultSelection`, because that is where "which channel counts as the selection" is decided. `CreateSelectionParameters` and the set creation don't need to know about it.

Inside `GetDefaultSelection` I split the one-liner into steps. A null `SlotChannels` still returns `string.Empty` straight away, so the fallback never applies to a slot without channels. Otherwise I look for the first channel with `Default` set as before. Only if none is found and the option is on do I take `channels.FirstOrDefault()`. The result still goes through `?.Id ?? string.Empty`, so the method still never returns null. The null-check and the failure log in `CreateSelectionParameters` therefore stay exactly as they are, and so does their comment.

Two examples. Take channels A (false), B (true) and C (true). Today that gives "B", and with the new lines it gives "B" whether or not the option is on, because a marked default always wins. Now take channels A (false) and B (false). Today that gives "". With the new lines it gives "" when the option is off and "A" when it is on. An empty channel collection gives "" in both modes, because `FirstOrDefault()` returns null and the `?? string.Empty` catches it. A marked default channel whose `Id` is null still gives "" and does not fall through to the first channel. That matches the current rule that the first marked default is the answer, even if its Id is missing.

One subtlety is that the channels are now enumerated up to twice when the fallback is on: once for the predicate search and once for the first element. If `SlotChannels` is a lazy sequence, that runs it twice. Since the first pass ended without finding a match, the second pass only reads one element. I accept that rather than materializing every slot's channels for a case that is off by default. A channel collection containing a null entry would already throw in the `channel.Default` predicate today, and that doesn't change.

The method comment currently says that no default channel gives an empty string. Under the option that is no longer true, so I rewrite it to describe both modes with the lettered examples. The file header says each parameter's value is the Id of the slot's default channel. I extend it to mention the opt-in fallback to the first channel, so the summary stays accurate.

Tests should pin down several cases. Both constructors give "B" for A/B/C with B and C marked. The two-argument constructor gives "" for A/B with nothing marked. The three-argument constructor with `true` gives "A" for the same slot and "" for null or empty channels. The fallback also has to apply to `MergedSlots` entries, since they go through the same method. A container test should also confirm that the existing registration still resolves, and that it resolves to the non-fallback behaviour.

@@ -2,7 +2,8 @@
  * Turns a slot host's slot definitions into a parameter set of string selection parameters and
  * adds that set to the host. Slots come from both the definitions' slots and their merged slots.
  * Each yields one string parameter keyed by its ParameterKey, whose value is the Id of its default
- * channel. The injected set creator wraps these parameters under the definitions'
+ * channel. Optionally, a slot without a default channel falls back to its first channel instead of
+ * an empty value. The injected set creator wraps these parameters under the definitions'
  * ParameterSetName. When a creator returns null, the case is logged at debug level and skipped.
  */
 using System;
@@ -27,13 +28,25 @@
 
         private readonly Func<string, IEnumerable<IParameterModel>, IParameterSetModel> parameterSetCreator;
 
+        private readonly bool useFirstChannelWhenNoDefault;
+
         public SlotParameterFactory(
             IParameterModelCreator parameterModelCreator,
             Func<string, IEnumerable<IParameterModel>, IParameterSetModel> parameterSetCreator
         )
+            : this(parameterModelCreator, parameterSetCreator, useFirstChannelWhenNoDefault: false)
+        {
+        }
+
+        public SlotParameterFactory(
+            IParameterModelCreator parameterModelCreator,
+            Func<string, IEnumerable<IParameterModel>, IParameterSetModel> parameterSetCreator,
+            bool useFirstChannelWhenNoDefault
+        )
         {
             this.parameterModelCreator = parameterModelCreator;
             this.parameterSetCreator = parameterSetCreator;
+            this.useFirstChannelWhenNoDefault = useFirstChannelWhenNoDefault;
         }
 
         public void CreateSlotParameterFromSlotDefinitions(ISlotHostModel slotHostModel)
@@ -113,9 +126,23 @@
         private string GetDefaultSelection(ISlotModelBase slotModel)
         {
             // Takes the first channel with Default set; channels A (false), B (true) and C (true)
-            // give "B". No default channel, or null channels, give an empty string, so the
-            // parameter is still created, with an empty value.
-            return slotModel.SlotChannels?.FirstOrDefault(channel => channel.Default)?.Id ?? string.Empty;
+            // give "B". Null channels give an empty string, so the parameter is still created,
+            // with an empty value.
+            var channels = slotModel.SlotChannels;
+            if (channels == null)
+            {
+                return string.Empty;
+            }
+
+            var defaultChannel = channels.FirstOrDefault(channel => channel.Default);
+            if (defaultChannel == null && this.useFirstChannelWhenNoDefault)
+            {
+                // Without a channel marked Default, channels A (false) and B (false) give "A" when
+                // the fallback is enabled, and an empty string otherwise.
+                defaultChannel = channels.FirstOrDefault();
+            }
+
+            return defaultChannel?.Id ?? string.Empty;
         }
     }
 }
